Reading a zero-terminated string only works when the encoding writes its terminator as one byte. With UTF-16 or UTF-32, passed in or taken from the reader's stored encoding, reading stops at the first zero byte, which is usually half of an ordinary letter. The caller gets broken text, and the stream is left in the middle of the string, so everything read afterwards is wrong too. Such strings should come back whole, with the stream placed just after the full terminator. Truncated ones should raise EndOfStreamException. Single-byte and UTF-8 strings must read exactly as today.

ReadNullTerminatedString takes an encoding, falls back to the stored one when it receives null, and decodes the collected bytes with whichever applies. The encoding only comes in at the very end, though. The loop before it calls ReadByte, breaks as soon as the value is zero, and stores everything else. So the search for the end of the string assumes a terminator of exactly one byte, whatever encoding the caller asks for. That assumption is the whole cause of the problem.

It holds for ASCII, for the usual single-byte code pages and for UTF-8, where a zero byte can only mean the zero character. It fails for UTF-16, where every character below U+0100 has one zero byte in its two, and for UTF-32, where every character has at least one. The method accepts those encodings without complaint and then gives a wrong answer, which is worse than refusing them.

Take the text AB in little-endian UTF-16 with its terminator: 41 00 42 00 00 00. The present loop stores 41, meets 00 and stops with count at 1. Decoding a lone byte as UTF-16 with the standard Encoding.Unicode gives the replacement character U+FFFD, not A. The stream has moved 2 bytes out of 6, so the next read starts on the B. The damage therefore reaches whatever the caller reads next, not just this one string.

The cure is to read in steps as wide as the encoding's zero character and stop only when a whole step is zero. For the same six bytes the steps are 41 00, then 42 00, then 00 00. The first two are kept, count ends at 4, GetString returns AB, and the stream stands at 6. The terminator is still consumed and still left out of the text, as the single-byte loop does today.

Looking for two zero bytes in a row anywhere in the data would be simpler, but it is wrong. The text A followed by U+0100 is 41 00 00 01 00 00 in little-endian UTF-16, and its second and third bytes are both zero although they belong to different characters. Testing aligned units passes over that pair, because neither 41 00 nor 00 01 is all zero, and stops at the last two bytes. The result is both characters, with all six bytes consumed.

Then there is the matter of where the width comes from. ReadFixedString has a bytesPerChar argument, and I could ask for the same here, but that would change a public signature and let a caller pass a width that contradicts the encoding. The encoding already knows the answer: I encode a single zero character and count the bytes it produces. That gives two for UTF-16 in either byte order, four for UTF-32 and one for UTF-8, with no table of code pages to maintain.

One kind of encoding needs care. Some, UTF-7 being the obvious one, may write the zero character as a printable escape sequence, so the byte count says nothing about a terminator in the raw data. I therefore trust the measured width only when every byte produced is zero, and otherwise fall back to one byte, which is what those encodings get now. Encodings that report IsSingleByte skip the measurement, since for them the answer can only be one.

The measurement happens on every call instead of being remembered alongside the stored encoding. The encoding can arrive as an argument, so a remembered width would serve only the null case and would be a second piece of state to keep in step. To avoid allocating a small array each time, I encode into the rented buffer before any text goes into it. It is asked for with 1024 bytes, ample room for one character, and only bytes read from the stream over whatever the measurement leaves there are ever decoded.

For the reading itself, ReadFully already copes with short reads, but it always fills from the start of the buffer. I give it a starting offset so that it can append, and the GUID read and the fixed-length read pass 0. Inside, count becomes the number of bytes still to come, and a zero return still raises EndOfStreamException. With an offset of 0 it asks for the same ranges in the same order as the present loop, so those two readers behave as before.

I keep ReadByte for the first byte of each unit and use ReadFully only for the rest. With a width of one the remainder is zero bytes long and the loop in ReadFully never runs, so the stream sees the same single-byte reads as now. It also means that a single-byte string cut short fails through the same ReadByte call, with the same exception and message. Sending everything through ReadFully would be slightly tidier, but the exception text would probably differ.

Truncation does change for wide encodings, and properly so. Given only 41 00 in UTF-16, today's loop takes the second byte as the terminator and returns a replacement character. The new loop keeps that unit, tries the next one and gets EndOfStreamException from ReadByte. Given 41 00 42, the second unit loses its other half and ReadFully raises the same exception type. Either way the caller learns that the string never ended.

Growing the buffer has to move ahead of the read, because the bytes now land straight in their final place. The test becomes whether the free space is smaller than one unit, which also covers a buffer length that is not a multiple of the width. The doubling, the copy and the return of the old array stay as they are. The only difference for narrow text is that a string exactly filling the buffer causes a larger rental before its terminator is read, which nobody outside can observe.

Resolving the encoding moves to the top of the method, since the width depends on it. If the argument and the stored encoding are both null, the failure now comes before any bytes are consumed instead of after the loop; it was a NullReferenceException and remains one. I still have to check whether any caller passes a wide encoding for data that really ends in one zero byte, though such a call already gets unusable text, so probably none does.

Tests should pin the returned text and the stream position together, because half of this fault is where the stream ends up. I want the AB case in both UTF-16 byte orders and in UTF-32, the A plus U+0100 case, an empty wide string that consumes exactly one terminator, and the stored encoding used through a null argument. A wide string of more than 1024 bytes covers growth, and a stream that hands out one byte at a time covers short reads. For UTF-8, 41 42 00 must still give AB and stop at 3.

@@ -3,7 +3,9 @@
  * zero-terminated strings, plus a peek helper that puts the stream position back afterwards. A
  * stored encoding, kept apart from the one given to the base reader, is used whenever a string
  * method receives a null encoding. Each bulk read borrows a buffer from the shared ArrayPool and
- * returns it in a finally block. A stream that ends too early raises EndOfStreamException.
+ * returns it in a finally block. A zero-terminated string ends at a whole zero character of the
+ * encoding in use, so its terminator is two bytes wide in UTF-16 and four in UTF-32. A stream that
+ * ends too early raises EndOfStreamException.
  */
 using System;
 using System.Buffers;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The fallback encoding for the string readers. It can be replaced at any time through
-    /// SetEncoding without affecting the base reader's own decoder.
+    /// SetEncoding without affecting the base reader's own decoder. When it is used for a
+    /// zero-terminated string, it also decides how many zero bytes end that string.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Encoding encoding;
@@ -79,7 +82,7 @@
         try {
             // Rent may hand back an array longer than 16 bytes, so only the first 16 bytes are
             // filled and read.
-            ReadFully(buffer, 16);
+            ReadFully(buffer, 0, 16);
             // The first three fields are stored little-endian, as in Guid's own byte layout. For
             // example, the bytes 78 56 34 12 give data1 = 0x12345678, and the last eight bytes are
             // used in order.
@@ -113,7 +116,7 @@
         var byteCount = (Int32)length * bytesPerChar;
         var buffer = pool.Rent(byteCount);
         try {
-            ReadFully(buffer, byteCount);
+            ReadFully(buffer, 0, byteCount);
             String text = (stringEncoding ?? GetEncoding()).GetString(buffer, 0, byteCount);
             // Fixed-width fields are padded with zero characters. Checking the last character
             // first means TrimEnd runs only when padding is actually there.
@@ -142,34 +145,46 @@
         return ReadFixedString(length, stringEncoding, bytesPerChar);
     }
 
+    /// <summary>
+    /// Reads the string value from the current stream, up to and including its zero character.
+    /// </summary>
+    /// <param name="stringEncoding">The character encoding to use. It also decides how many zero
+    /// bytes form the terminator.</param>
+    /// <returns>The value of the string, without the zero character.</returns>
     public String ReadNullTerminatedString(Encoding stringEncoding)
     {
+        var textEncoding = stringEncoding ?? GetEncoding();
         var pool = ArrayPool<Byte>.Shared;
         var buffer = pool.Rent(1024);
         try {
+            // The buffer holds no text yet, so it can serve as scratch space here.
+            var width = GetTerminatorWidth(textEncoding, buffer);
             var count = 0;
             for (; ; ) {
-                // Reads one byte at a time until it reaches a zero byte. The zero byte is consumed
-                // but not included in the text, and ReadByte throws at the end of the stream.
-                var value = ReadByte();
-                if (value == 0) {
-                    break;
-                }
-
-                // When the rented buffer is full, a buffer twice as large is rented, the bytes
-                // read so far are copied into it, and the old buffer goes back to the pool. The
-                // finally block returns whichever buffer is current at that point.
-                if (count == buffer.Length) {
+                // When the rented buffer has no room for another unit, a buffer twice as large is
+                // rented, the bytes read so far are copied into it, and the old buffer goes back
+                // to the pool. The finally block returns whichever buffer is current at that point.
+                if (buffer.Length - count < width) {
                     var larger = pool.Rent(buffer.Length * 2);
                     Buffer.BlockCopy(buffer, 0, larger, 0, count);
                     pool.Return(buffer);
                     buffer = larger;
                 }
 
-                buffer[count++] = value;
-            }
-
-            return (stringEncoding ?? GetEncoding()).GetString(buffer, 0, count);
+                // Reads one unit of the terminator's width at a time until a whole unit is zero.
+                // For example, the UTF-16 bytes 41 00 00 01 00 00 end at the last two bytes, not
+                // at the zeros in the middle. The zero unit is consumed but not included in the
+                // text, and both reads throw at the end of the stream.
+                buffer[count] = ReadByte();
+                ReadFully(buffer, count + 1, width - 1);
+                if (IsZero(buffer, count, width)) {
+                    break;
+                }
+
+                count += width;
+            }
+
+            return textEncoding.GetString(buffer, 0, count);
         }
         finally {
             pool.Return(buffer);
@@ -185,18 +200,48 @@
         return ReadByte();
     }
 
-    private void ReadFully(Byte[] buffer, Int32 count)
-    {
-        var offset = 0;
-        while (offset < count) {
-            // Stream.Read can return fewer bytes than requested, so the loop continues until count
-            // bytes have arrived. A zero return means the stream has ended.
-            var read = Read(buffer, offset, count - offset);
+    /// <summary>
+    /// Gets the number of zero bytes that end a string in the given encoding.
+    /// </summary>
+    /// <param name="textEncoding">The character encoding of the string.</param>
+    /// <param name="scratch">A buffer whose first bytes may be overwritten.</param>
+    /// <returns>The width of the terminator in bytes.</returns>
+    private static Int32 GetTerminatorWidth(Encoding textEncoding, Byte[] scratch)
+    {
+        if (textEncoding.IsSingleByte) {
+            return 1;
+        }
+
+        // An encoding may write the zero character as an escape sequence of nonzero bytes. Its
+        // length says nothing about the terminator, so a single zero byte is assumed then.
+        var width = textEncoding.GetBytes("\0", 0, 1, scratch, 0);
+        return width > 0 && IsZero(scratch, 0, width) ? width : 1;
+    }
+
+    private static Boolean IsZero(Byte[] buffer, Int32 offset, Int32 count)
+    {
+        for (var i = 0; i < count; i++) {
+            if (buffer[offset + i] != 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ReadFully(Byte[] buffer, Int32 offset, Int32 count)
+    {
+        while (count > 0) {
+            // Stream.Read can return fewer bytes than requested, so count tracks the bytes still
+            // missing and the loop continues until none are. A zero return means the stream has
+            // ended.
+            var read = Read(buffer, offset, count);
             if (read == 0) {
                 throw new EndOfStreamException();
             }
 
             offset += read;
+            count -= read;
         }
     }
 
